Non-work periods that run past midnight are handled differently depending on which value is changed. Setting the start time, end time or start date always puts the end on the start's day, so 22:00-02:00 sits in memory with its end before its start until it is saved and reloaded. An end dated before the start but with a later clock time is saved or loaded as next day, over 24 hours long. All of these should follow the rule the timesheet date moves already use. Screens should also be able to ask a period whether it ends on a later day and how long it lasts.

The class already has a clear idea of an overnight period. When the timesheet editor moves a period to another day, it compares the two clock times: if the start time is no later than the end time, both fall on the same day, otherwise the end goes to the following day. The mirrored case, moving by the end day, sends the start back one day under the same comparison. I take that comparison as the rule to keep, because it is the only one that looks at clock times alone and gives a sensible span in every case.

The three setters used for separate date and time input do not follow it. Start_Time rebuilds the end on the start's date, End_Time does the same with the typed time, and Start_Date puts both ends on the chosen day. None of them checks whether the end time is earlier than the start time, so an overnight period comes out with End before Start, and the comments beside them say as much.

A concrete case: a period starts on the 5th at 22:00 and ends on the 6th at 02:00. Setting Start_Date to the 8th today gives Start on the 8th at 22:00 and End on the 8th at 02:00, so End minus Start is minus twenty hours. Under the new lines the end is worked out from the new start and the clock time 02:00, which is earlier than 22:00, so it lands on the 9th at 02:00 and the span is four hours as before.

The saving code hides this, because a reversed pair is written with the end on the day after the start. So the record is right while the object on screen is wrong. Anything that subtracts Start from End before the save works with a negative number, and the timesheet item container does subtract them when it adjusts times. I want the object to be right as soon as the setter returns, not only after a round trip.

The save and load repairs have a fault of their own. They always add a day when the end is before the start, without looking at the clock times. Take Start on the 6th at 09:00 and End on the 5th at 17:00, which can arise when only Start is assigned a later date. Today that is stored as the 7th at 17:00, a span of thirty-two hours. With the shared rule, 17:00 is not earlier than 09:00, so the end becomes the 6th at 17:00 and the period lasts eight hours, which is what the date moves would produce from the same two times.

I considered patching only the three setters by copying the if and else from the date moves. That would fix the visible symptom but leave the rule written out in seven places, and the differences between those copies are the cause of the trouble. One private function that takes a start and an end clock time, with a mirrored one that takes an end and a start clock time, lets every place say what it wants and leaves nothing to drift. The two date moves then become a single call each and keep their results, since they are where the rule comes from.

Saving and loading need a slightly different entry point. A pair that is already in order must pass through untouched, because an absence from the 5th at 09:00 to the 7th at 17:00 is legitimate there and is stored as it stands today. Only when End is before Start may the clock rule step in. So I put a small function around the rule that returns the end unchanged when it is not before the start, and both save and load go through it.

The setters are different again, since they already throw the end's date away. Changing Start_Time on that three-day absence brings the end back to the 5th today, and it will still do so afterwards. Preserving longer spans would be a separate decision about what the time fields mean, and the container code also folds longer spans down when it adjusts a time, so I leave that alone.

Precision matters in the setters. They keep hour and minute and drop seconds, while the date moves keep the full time of day. I keep both behaviours: the setters cut the end's clock time to the minute before applying the rule, and the date moves pass the time of day as it is. One corner follows from this. If Start carries seconds, say 09:00:37, and End_Time is set to 09:00, the end counts as earlier and goes to the next day. The save already turns that pair into the same next-day end, so the stored result does not change; it only becomes visible sooner.

Equal clock times need a definite answer too. The date moves treat them as the same day, giving an empty period, and so does the shared rule. For save and load this changes one rare pair: Start on the 6th at 09:00 with End on the 5th at 09:00 is stored today as a full twenty-four hours and will become empty. I accept that, because a single rule is worth more than a special case nobody would expect.

Order of assignment is the other thing to get right, since a form probably writes its fields one after another. Each setter recomputes the end from the current start date and the two clock times, so an intermediate rollover does not stick. With a period of 09:00 to 17:00 on the 5th, setting Start_Time to 22:00 moves the end to the 6th at 17:00 for a moment, and End_Time set to 23:00 then brings it back to the 5th. I base the end on this.Start after it has been assigned, so the two stay together.

Once an end can silently land on the next day, a screen needs a way to show it. I add two read-only properties, EndsOnLaterDay and PeriodLength. Both resolve a reversed pair first, because Start and End can still be assigned directly in any order, so they report what a save would store. An end at exactly midnight of the next day counts as a later day, which is literally true of the value.

For callers, the plain Start and End properties behave as before, so code that assigns both directly, such as the gap filler, gets exactly the values it sets. What a caller will notice is that End may carry the next day's date after one of the three setters, and that reversed pairs with a later or equal end clock time are stored and read one day earlier than today. I still want to check whether any form compares End's date with Start's and relies on them matching.

Tests should pin the rule through each door: the three setters with 22:00 and 02:00, both date moves, and a save and a load of a reversed pair with an earlier and with a later end clock time. They should also cover equal times, an ordered three-day period surviving save and load unchanged, and the same final pair whichever order Start_Date, Start_Time and End_Time are set in. The two new properties need one ordinary day, one overnight period and one reversed pair.

@@ -50,14 +50,7 @@
             // Writes the field directly, so propertyChangeChecks and afterPropertyChanged are not
             // run for this change.
             _Start = d.Date.AddTicks(_Start.TimeOfDay.Ticks);
-            if (_Start.TimeOfDay <= _End.TimeOfDay)
-            {
-                _End = d.Date.AddTicks(_End.TimeOfDay.Ticks);
-            }
-            else
-            {
-                _End = d.Date.AddDays(1).AddTicks(_End.TimeOfDay.Ticks);
-            }
+            _End = EndOnClock(_Start, _End.TimeOfDay);
         }
 
         /// <summary>
@@ -68,14 +61,81 @@
         public void TimeSheetEditorSetEndDate(DateTime d)
         {
             _End = d.Date.AddTicks(_End.TimeOfDay.Ticks);
-            if (_Start.TimeOfDay <= _End.TimeOfDay)
-            {
-                _Start = d.Date.AddTicks(_Start.TimeOfDay.Ticks);
-            }
-            else
-            {
-                // The end keeps day d, so an overnight period starts the day before.
-                _Start = d.Date.AddDays(-1).AddTicks(_Start.TimeOfDay.Ticks);
+            _Start = StartOnClock(_End, _Start.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The overnight rule of this class. Returns the end of a period that begins at start and
+        /// stops at the clock time endTime. An end time earlier than the start time belongs to the
+        /// next day, e.g. 22:00 on the 5th with 02:00 gives 02:00 on the 6th. Equal times stay on
+        /// the same day and give an empty period.
+        /// </summary>
+        private static DateTime EndOnClock(DateTime start, TimeSpan endTime)
+        {
+            DateTime end = start.Date.Add(endTime);
+            if (endTime < start.TimeOfDay)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The same rule seen from the end: the end keeps its day, so an overnight period starts
+        /// the day before.
+        /// </summary>
+        private static DateTime StartOnClock(DateTime end, TimeSpan startTime)
+        {
+            DateTime start = end.Date.Add(startTime);
+            if (startTime > end.TimeOfDay)
+            {
+                start = start.AddDays(-1);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns end unchanged when it is not before start, so periods of several days are kept.
+        /// For a reversed pair only the clock time of end is used, with the overnight rule.
+        /// </summary>
+        private static DateTime OrderedEnd(DateTime start, DateTime end)
+        {
+            if (end >= start)
+            {
+                return end;
+            }
+            return EndOnClock(start, end.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Clock time of value in hours and minutes, without seconds.
+        /// </summary>
+        private static TimeSpan ClockToMinute(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// True when the period stops on a later day than it starts, including an end at exactly
+        /// midnight. A reversed pair is judged by the end that would be saved for it.
+        /// </summary>
+        public bool EndsOnLaterDay
+        {
+            get
+            {
+                return OrderedEnd(this.Start, this.End).Date > this.Start.Date;
+            }
+        }
+
+        /// <summary>
+        /// Time between start and end. Never negative, because a reversed pair is measured to the
+        /// end that would be saved for it.
+        /// </summary>
+        public TimeSpan PeriodLength
+        {
+            get
+            {
+                return OrderedEnd(this.Start, this.End) - this.Start;
             }
         }
 
@@ -174,10 +234,10 @@
 			set
 			{
 				// Keeps the start date and takes only hour and minute from value, with seconds set
-				// to 0. The end is then moved to the start date, which can put the end before the
-				// start for an overnight period.
+				// to 0. The end keeps its clock time and goes on the start date, or on the next
+				// day when it is earlier than the new start time.
 				this.Start = new DateTime(this.Start.Year, this.Start.Month, this.Start.Day, value.Hour, value.Minute, 0);
-				this.End = new DateTime(this.Start.Year, this.Start.Month, this.Start.Day, this.End.Hour, this.End.Minute, 0);
+				this.End = EndOnClock(this.Start, ClockToMinute(this.End));
 			}
 		}
 		public DateTime End_Time
@@ -188,9 +248,9 @@
 			}
 			set
 			{
-				// The end always takes the start's date, so an end time earlier than the start
-				// time is stored as End < Start. Saving and loading roll it to the next day.
-				this.End = new DateTime(this.Start.Year, this.Start.Month, this.Start.Day, value.Hour, value.Minute, 0);
+				// Only hour and minute are taken from value. The day follows from the start: the
+				// same day, or the next one when the end time is earlier than the start time.
+				this.End = EndOnClock(this.Start, ClockToMinute(value));
 			}
 		}
 		
@@ -204,10 +264,10 @@
 			set
 			{
                 
-				// Both ends are put on the chosen date, keeping their times. An end that was on
-				// the next day comes back to the same day as the start.
+				// The chosen date is the day the period starts. Both clock times are kept to the
+				// minute, so an overnight period still ends on the day after.
 				this.Start = new DateTime(value.Year, value.Month, value.Day, this.Start.Hour, this.Start.Minute, 0);
-				this.End = new DateTime(value.Year, value.Month, value.Day, this.End.Hour, this.End.Minute, 0);
+				this.End = EndOnClock(this.Start, ClockToMinute(this.End));
 			}
 		}
 		
@@ -491,17 +551,11 @@
 				// this is a great place to increment the version number
 				lst.Add(new columnInfo("ContactID", this.ContactID));
 				lst.Add(new columnInfo("Start", this.Start));
-				// The stored end is never before the start. A reversed pair is saved with the end
-				// moved to the day after the start date at the end's time. For example, Start 5th
-				// 22:00 and End 5th 02:00 is saved as 6th 02:00.
-				if (this.End >= this.Start)
-				{
-					lst.Add(new columnInfo("End", this.End));
-				}
-				else
-				{
-					lst.Add(new columnInfo("End", this.Start.Date.AddDays(1).AddTicks(this.End.TimeOfDay.Ticks)));
-				}
+				// The stored end is never before the start. Start and End can be assigned
+				// separately, so a reversed pair is still possible here and is saved by the
+				// overnight rule. For example, Start 5th 22:00 and End 5th 02:00 is saved as 6th
+				// 02:00, while Start 6th 09:00 and End 5th 17:00 is saved as 6th 17:00.
+				lst.Add(new columnInfo("End", OrderedEnd(this.Start, this.End)));
 				
 				lst.Add(new columnInfo("NonWorkTypeID", this.NonWorkTypeID));
 				this.ID = DoUpdate(lst, ref newVersionNumber, isDraft);
@@ -519,12 +573,10 @@
 				this._Start = AssignValue(this._Start, dr["Start"]);
 				this._End = AssignValue(this._End, dr["End"]);
 
-                // The same next-day rule used when saving is applied when loading, so records
-                // stored with End < Start are read as overnight periods.
-                if (this.End < this.Start)
-                {
-                    this._End = this.Start.Date.AddDays(1).AddTicks(this.End.TimeOfDay.Ticks);
-                }
+                // The same rule used when saving is applied when loading, so a record stored with
+                // End < Start is read with its end on the start's day or, when the end time is
+                // earlier than the start time, on the next day.
+                this._End = OrderedEnd(this._Start, this._End);
 				this._NonWorkTypeID = AssignValue(this._NonWorkTypeID, dr["NonWorkTypeID"]);
 			}
 			catch (System.IndexOutOfRangeException Ex)
